The window and fade tests miss faults they look as if they cover. A close or fade callback that runs twice passes, because only a flag is set. The error dialog that must stay open after OK has no counterpart that is allowed to close, so the test would also pass if OK never closed that dialog at all. Nothing checks that this dialog finished opening. A fade is only ever replaced before a frame has run. We want the tests to catch repeated callbacks, a broken close on OK, and a fade replaced part way, without loosening any present check.

The stay-open test for the error dialog records its close in a bool. Its callback sets `closed` to true, the wait after `Close` polls that bool, and nothing afterwards looks at how often the callback ran. A bool cannot tell one call from two, so a window that raised its closed event twice would satisfy every assert there. Screens that hang real work on that callback would probably do the work twice, which makes the count worth pinning down.

The more serious gap is what the negative half of that test proves. It sets `isNotAutoClose` to true, presses OK, waits up to half a second and asserts that the dialog has not closed. That is right for the option, but it says nothing about whether the option is the reason. If `OnOk` on this dialog did nothing whatsoever, `closed` would stay false, `activeSelf` would stay true, and the later explicit `Close` would still hide the window. The test would pass with OK completely disconnected from closing.

The cure is a counterpart that differs only in the option: the same kind of dialog and the same `Disable` close type, but with `isNotAutoClose` set to false and no call to `Close`. There the only thing that can close the window is OK. Take an `OnOk` that has lost its closing step: under the present lines the outcome is a pass, while the counterpart waits five seconds for a count above zero, never gets it, and fails. The two tests together say that the option decides.

I set the option to false explicitly instead of leaving it alone. The default is probably false, but it could also come from whatever the dialog is created from, and this case is about what the option does, not what it starts as. I also keep `Disable` as the close type, because the object then survives and I can ask for its `activeSelf` afterwards. A destroyed dialog could only be compared with null, which would make the pair less alike.

There is a smaller hole in the setup of the stay-open test. It waits up to five seconds for the canvas group to become interactable and throws the result away. A dialog that never finishes opening would go on to the OK step regardless, and an OK that has no effect on a half-open window looks just like an OK that was told not to close. Asserting the result of that wait means the negative check starts from a dialog that really is ready. The counterpart needs the same assert for the same reason.

For the counting, I turn `closed` into an int and let the callback increment it. The waits poll for `closed > 0` and not for exactly one, on purpose. If a faulty window raised the event twice within a single frame, the count would jump from 0 to 2, a wait for exactly one would run out, and the failure would read as if the window never closed. With `closed > 0` the wait ends, and the exact comparison that follows reports 2 against an expected 1. With the present flag the same fault leaves `closed` at true and the test passes.

The moment of that exact comparison matters too. Checking straight after the wait would miss a second call that arrives a frame later, so I put it at the end of the test, next to the check that the dialog is hidden, and in the counterpart after an equal pause of 0.1 seconds. That does not catch a repeat that comes much later, but a longer pause would make every run slower for a fault that seems unlikely.

The fade test has a similar weakness. It starts a fade out and, on the very next line, a fade in, so no frame runs between the two. The comment speaks of a fade started while another runs, yet the replaced one has never advanced. An implementation that only drops a pending action before the first step, and leaves it alive once the fade is moving, would get through. I keep that case, since replacing at once is worth covering, count its second action as well, and add a separate case where time passes first.

In the new case I first run a fade out to its end, so the fade in that follows has somewhere to start from. After 0.1 seconds of a 0.3-second fade in, an even fade would stand at an alpha of roughly 0.67. I only require a value strictly between 0 and 1, because the exact figure depends on the curve and on frame lengths. That range is enough to show that the fade is really under way when a new fade out takes over. A further 0.4 seconds after the last action is longer than the replaced fade's whole length, so an action that was merely late would show up as a count of 1 where 0 is expected.

An alternative would be to fold the two dialog cases into one parameterised test. The steps part ways right after OK, though: one has to wait for nothing to happen and then close by hand, the other has to wait for the close. A shared body would need branches around its asserts, and separate tests tell me from the name alone which promise was broken. The opening comment talks about lists and flags and about the order of events, so I bring it in line with the counters.

@@ -1,7 +1,7 @@
 /*
  * Each test restarts the common object, then drives real frames through GameRun.Until, which polls
  * a condition until it holds or a time limit in seconds runs out. Callbacks write to local lists
- * or flags, so the asserts check both the order of events and the visible state, such as
+ * counters or flags, so the asserts check the order and number of events and the visible state, such as
  * interactability and activeSelf.
  */
 using System.Collections.Generic;
@@ -43,28 +43,50 @@
 	public void ADialogThatDoesNotCloseItselfStaysOpenAndIsOnlyHiddenWhenClosed()
 	{
 		MasterDataTests.StartCommonObject();
-		bool closed = false;
+		int closed = 0;
 		SystemDialogError dialog = CommonObject.instance.CreateSystemDialogError();
 		dialog.isNotAutoClose = true;
 		dialog.closeType = WindowBase.CloseType.Disable;
-		dialog.onClosed = () => closed = true;
+		dialog.onClosed = () => closed++;
 		dialog.Open();
-		GameRun.Until(() => dialog.canvasGroup.interactable, 5f);
+		Assert.True(GameRun.Until(() => dialog.canvasGroup.interactable, 5f));
 
 		dialog.OnOk();
 		// The result is ignored; the half-second wait only gives OnOk time to close the dialog if
 		// it would.
-		GameRun.Until(() => closed, 0.5f);
-		Assert.False(closed);
+		GameRun.Until(() => closed > 0, 0.5f);
+		Assert.Equal(0, closed);
 		Assert.True(dialog.gameObject.activeSelf);
 
 		dialog.Close();
-		Assert.True(GameRun.Until(() => closed, 5f));
+		Assert.True(GameRun.Until(() => closed > 0, 5f));
 		// This always-false wait lets a further 0.1 seconds pass, so the check sees that Disable
 		// hides the dialog rather than destroying it.
 		GameRun.Until(() => false, 0.1f);
 		Assert.True(dialog != null);
 		Assert.False(dialog.gameObject.activeSelf);
+		Assert.Equal(1, closed);
+	}
+
+	[Fact]
+	public void ADialogThatClosesItselfIsHiddenByOkAlone()
+	{
+		MasterDataTests.StartCommonObject();
+		int closed = 0;
+		SystemDialogError dialog = CommonObject.instance.CreateSystemDialogError();
+		// Only this option differs from the test above, so it alone decides whether OK closes.
+		dialog.isNotAutoClose = false;
+		dialog.closeType = WindowBase.CloseType.Disable;
+		dialog.onClosed = () => closed++;
+		dialog.Open();
+		Assert.True(GameRun.Until(() => dialog.canvasGroup.interactable, 5f));
+
+		dialog.OnOk();
+		Assert.True(GameRun.Until(() => closed > 0, 5f));
+		GameRun.Until(() => false, 0.1f);
+		Assert.True(dialog != null);
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.Equal(1, closed);
 	}
 
 	[Fact]
@@ -82,15 +104,41 @@
 
 		// A fade in started while another fade runs replaces it: only the second action runs.
 		bool first = false;
-		bool second = false;
+		int second = 0;
 		fade.Play(FadeManager.Type.OUT, 0.3f, () => first = true);
-		fade.Play(FadeManager.Type.IN, () => second = true);
-		Assert.True(GameRun.Until(() => second, 5f));
+		fade.Play(FadeManager.Type.IN, () => second++);
+		Assert.True(GameRun.Until(() => second > 0, 5f));
 		// Waiting past the replaced fade's 0.3 seconds shows its action was dropped, not just
 		// delayed.
 		GameRun.Until(() => false, 0.4f);
 		Assert.False(first);
 		Assert.Equal(0f, fade.GetColor().a);
 		Assert.Equal(1, finished);
+		Assert.Equal(1, second);
+	}
+
+	[Fact]
+	public void AFadeReplacedPartWayNeverCallsItsAction()
+	{
+		MasterDataTests.StartCommonObject();
+		FadeManager fade = FadeManager.instance;
+		int covered = 0;
+		int replaced = 0;
+		int last = 0;
+		fade.Play(FadeManager.Type.OUT, 0.3f, () => covered++);
+		Assert.True(GameRun.Until(() => covered > 0, 5f));
+
+		fade.Play(FadeManager.Type.IN, 0.3f, () => replaced++);
+		GameRun.Until(() => false, 0.1f);
+		// A value between the two ends shows that the fade in is really under way.
+		float alpha = fade.GetColor().a;
+		Assert.True(alpha > 0f && alpha < 1f);
+
+		fade.Play(FadeManager.Type.OUT, 0.3f, () => last++);
+		Assert.True(GameRun.Until(() => last > 0, 5f));
+		GameRun.Until(() => false, 0.4f);
+		Assert.Equal(0, replaced);
+		Assert.Equal(1, last);
+		Assert.Equal(1f, fade.GetColor().a);
 	}
 }
